Converting an HTML table to an Excel workbook writes each filled cell to the sheet separately, so the time spent talking to Excel grows with the number of cells. Large analysis results make this needlessly slow. The conversion should need far fewer calls into Excel, while the workbook keeps the same contents: text dimension columns, numeric values, header row, blanks, and long or multi-line texts.

The cost sits in the two assignments to sheet.Cells[r + 1, c + 1]. Excel runs as its own process, so each assignment is a cross-process COM call, and picking out the cell by index probably adds another. A table of 1000 rows by 10 filled columns therefore needs at least 10000 round trips. The number parsing beside those assignments is ordinary in-process work and is cheap by comparison, so the number of calls is what I want to bring down.

Excel accepts a two-dimensional object array as the value of a range, so I collect the values in memory and assign them once. I considered switching off screen updating or automatic calculation, but that only makes each call lighter and leaves their number as it is. One assignment per row would also help, yet it still grows with the table. The array costs one extra object reference per cell, which is acceptable because rows already holds every text in memory. The decision between number and text keeps its condition, and the text format on the first level columns is still set before any value arrives.

Take level 1, a header row "编码", "数量" and a data row "001", "1,234.50". Today that is four separate assignments: two header texts, the text "001" into a column formatted as text, and the double 1234.5. With the array, values[1, 0] holds "001" and values[1, 1] holds 1234.5, and one assignment fills A1:B2 with the same four values. For the 1000 by 10 table of short texts and numbers, 10000 cell assignments become one.

Some shapes need care. Rows can differ in length, so the width is the longest row, and slots that are never filled stay null, which leaves those cells blank. If there are no rows, or only rows without cells, the width is 0 and no valid range exists, so the bulk assignment must be skipped and the workbook still comes out empty. Some Excel versions limit the length of strings passed inside an array, and I am not certain that line breaks get the same automatic wrapping that way. Texts over 255 characters or containing a line break therefore keep today's single-cell write. It has to come after the bulk assignment, because the null in their slot would otherwise blank them again. A column full of such texts gains little, but it loses nothing either.

Program calls Html2Excel with a file, a target and a level, and that signature stays as it is. A test should convert a small table with uneven rows, a leading-zero code inside the level columns, a number with a thousands separator, a text of 256 characters and a two-line text, then read the cells back and compare values and types. A file without any table belongs there too. Strings that Excel interprets itself, such as dates beyond the level columns, should come out the same from an array as from a single cell, but that still has to be checked against a real Excel.

@@ -254,6 +254,13 @@
                 // codes keep leading zeros.
                 for (int c = 1; c <= level; c++)
                     ((Excel.Range)sheet.Columns[c, Type.Missing]).NumberFormat = "@";
+                // Every write to a cell is a call into the Excel process, so the values are
+                // collected here and handed over in one assignment. Slots left null stay blank.
+                int width = 0;
+                foreach (List<string> row in rows) width = Math.Max(width, row.Count);
+                object[,] values = new object[rows.Count, width];
+                // Row and column of the texts that are still written one by one.
+                List<int[]> singles = new List<int[]>();
                 for (int r = 0; r < rows.Count; r++)
                 {
                     for (int c = 0; c < rows[r].Count; c++)
@@ -266,11 +273,21 @@
                         // stored as numbers when they parse with invariant number rules, so
                         // "1,234.50" becomes 1234.5.
                         if (r > 0 && c >= level && double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            sheet.Cells[r + 1, c + 1] = d;
+                            values[r, c] = d;
+                        // Some Excel versions limit the length of strings inside an array, and
+                        // line breaks may not wrap the cell that way, so these are kept apart.
+                        else if (text.Length > 255 || text.IndexOf('\n') >= 0)
+                            singles.Add(new int[] { r, c });
                         else
-                            sheet.Cells[r + 1, c + 1] = text;
+                            values[r, c] = text;
                     }
                 }
+                // Without any cell there is no range to fill, and the sheet stays empty.
+                if (width > 0)
+                    sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows.Count, width]].Value2 = values;
+                // Must follow the assignment above, which blanks the cells of null slots.
+                foreach (int[] rc in singles)
+                    sheet.Cells[rc[0] + 1, rc[1] + 1] = rows[rc[0]][rc[1]];
                 // Any existing file is deleted first, so SaveAs never finds a file already at that
                 // path.
                 if (File.Exists(xlsx)) File.Delete(xlsx);
